The PrestaShop tests describe the same every-minute scheduler job in full in two places, and only the work it is asked to do differs. Have the job described once, so its schedule and type cannot drift apart between tests. What gets scheduled must stay the same.

Two places build a list with a single SchedulerItemDto, and both spell out the same things: SchedulerType.Prestashop, the cron "* * * * *", and Parameters produced by JsonConvert.SerializeObject from a WorkerConfigPrestashopDto. The only real difference is the flags on that worker config: DownloadOrders and SendStock in the order and stock test, SendPriceForB2B in the B2B setup. The connection name is also written twice in each item, once on the item and once inside the config. If someone changes one copy, say the cron or one of the two names, the other silently keeps the old form.

I pull the item into one helper, ScheduleAsync, which takes only the worker config and reads the job name from worker.Name. I could pass the name as a separate argument, but then a caller could still give the item and its config different names, and both present uses want them equal. Passing booleans instead of the config would hide which work is requested, so the flags stay readable at the call. The note explaining the cron and the JSON parameters moves into the helper, since it then holds for both jobs.

Take a B2B connection named "eco11-X". Today the scheduler gets one item named "eco11-X" with the every-minute cron, and its parameters serialize a config with that name and SendPriceForB2B set to true. Through ScheduleAsync the item has the same name, type and cron, and the same config object is serialized. For "eco10-X" with DownloadOrders and SendStock the outcome is likewise identical.

The order and stock test schedules through a client the helper creates itself, where it now uses its scheduler local. The B2B setup already creates one inline, so this should make no difference. I leave the local in place because the test's cleanup probably relies on it. Scheduling still happens just before the try block there, and just before the return in the B2B setup. No new test is needed: the existing ones exercise both jobs, and their checks stay as they are.

@@ -106,16 +106,7 @@
             await _fixture.Client.ApiClientFactory.Create<IEcommerceClient>().UpdatePrestaShopConfig(new[] { Config(name) });
 
             var scheduler = _fixture.Client.ApiClientFactory.Create<ISchedulerClient>();
-            await scheduler.Update(new List<SchedulerItemDto>
-            {
-                new SchedulerItemDto
-                {
-                    // The cron "* * * * *" runs the job every minute; its parameters are the
-                    // worker config serialized as JSON.
-                    Name = name, Type = SchedulerType.Prestashop, Cron = "* * * * *",
-                    Parameters = JsonConvert.SerializeObject(new WorkerConfigPrestashopDto { Name = name, DownloadOrders = true, SendStock = true }),
-                },
-            });
+            await ScheduleAsync(new WorkerConfigPrestashopDto { Name = name, DownloadOrders = true, SendStock = true });
             try
             {
                 var deadline = DateTime.UtcNow.AddMinutes(3);
@@ -175,15 +166,25 @@
             var config = Config(name);
             (config.UseB2B, config.B2BSendPrice, config.PriceGroupPriceDetailId, config.LastTimeSendB2BPrice) = (true, B2BSendTypePrice.price, retail, DateTime.Now.AddHours(-1));
             await _fixture.Client.ApiClientFactory.Create<IEcommerceClient>().UpdatePrestaShopConfig(new[] { config });
+            await ScheduleAsync(new WorkerConfigPrestashopDto { Name = name, SendPriceForB2B = true });
+            return (stock, currency, group, price, recipients, config);
+        }
+
+        /// <summary>
+        /// Makes the given worker config the only scheduled job, named after its connection.
+        /// </summary>
+        private async Task ScheduleAsync(WorkerConfigPrestashopDto worker)
+        {
             await _fixture.Client.ApiClientFactory.Create<ISchedulerClient>().Update(new List<SchedulerItemDto>
             {
                 new SchedulerItemDto
                 {
-                    Name = name, Type = SchedulerType.Prestashop, Cron = "* * * * *",
-                    Parameters = JsonConvert.SerializeObject(new WorkerConfigPrestashopDto { Name = name, SendPriceForB2B = true }),
+                    // The cron "* * * * *" runs the job every minute; its parameters are the
+                    // worker config serialized as JSON.
+                    Name = worker.Name, Type = SchedulerType.Prestashop, Cron = "* * * * *",
+                    Parameters = JsonConvert.SerializeObject(worker),
                 },
             });
-            return (stock, currency, group, price, recipients, config);
         }
 
         // The scheduled job runs once a minute, so the shop is given four minutes to receive the update.
